The hero skins and pickaxes list always shows both kinds, skins first, each under its own header. A screen that wants only pickaxes, or pickaxes on top, can't reuse the component, and a list of one kind can't drop a header that tells the player nothing new.

Please let whoever sets up the list in the inspector choose which of the two kinds appear, in what order, and whether headers are shown. A kind chosen twice should still appear once. Lists that are already set up must look exactly as they do today, and scrolling should still switch off when the chosen content is shorter than the visible area.

AddInitialItems is a fixed script today. It adds the skins header, walks the skin definitions, adds the pickaxes header, walks the pickaxe definitions, and then compares contentLength with visibleAreaLength. The display order is simply the order of those calls, as the comment above them says. The fields next to the prefabs offer nothing to influence any of it, so the only way to get a different arrangement is to write another list class.

The two halves are already independent in substance. Each has its own header text, its own definitions and its own add method, and nothing in the pickaxe half reads anything from the skin half. They only share a method body. That makes the section the natural unit: if each half becomes a method of its own, the choice of what to show comes down to which of those methods run, and in what sequence.

For the setting itself I consider a pair of show flags plus a pickaxes-first flag. That covers the cases, but it has a meaningless combination, since the order flag says nothing once one kind is hidden, and the reader has to combine three values in their head to know what appears. An array of section values says both things at once: presence is membership, order is position. It reads top to bottom in the inspector just as the list does on screen, so I go with displayedSections and a small nested enum, HeroListSection.

Existing setups matter most. PopupHeroDetails holds a public scrollingList field of this type, so there is at least one popup whose appearance must not move. The class name and the existing prefab fields stay as they are, and the new fields carry initializers: skins then pickaxes, headers on. Unity keeps a field initializer for a component whose saved data has no value for that field, so a prefab saved before this change gets the present arrangement without being opened and saved again.

Take two skin definitions and three pickaxe definitions. The present lines always produce seven items: header, two skins, header, three pickaxes. With the default array the new lines make the same seven in the same order. With HeroPickaxes before HeroSkins there are still seven, but the pickaxes header and its three entries come first. With only HeroPickaxes and showSectionHeaders off, the result is just the three pickaxe entries.

Repeats need a decision. When an array is enlarged in the inspector, Unity fills the new slot with a copy of the last element, so skins, pickaxes, pickaxes is an easy accident. Without a guard, the example above would grow to eleven items, with the whole pickaxe block shown twice. No useful screen wants that, so the loop builds a section only when System.Array.IndexOf returns the current index, meaning this is its first occurrence. With two possible values the repeated search costs nothing worth mentioning, and it avoids a set kept just for this.

The scrolling check has to stay after all the sections, because contentLength is only meaningful once everything is in. I keep it in AddInitialItems, right after the loop, rather than letting it drift into the pickaxe method, where it would run too early with pickaxes on top and not at all with pickaxes left out. The comparison remains strict. If the visible area were 600 units, a pickaxes-only list of 300 would turn scrolling off, while content of exactly 600 or more leaves it on, as now. An empty array adds no sections, which probably leaves contentLength at zero and scrolling off, a sensible result for an empty list.

Headers get a separate switch instead of vanishing automatically when a single section is displayed. A popup showing only pickaxes may still want the title, and guessing on its behalf would take that away. The check sits at the top of AddHeaderListItem, before the instance is created, so both sections obey it and no unused header object is left under the transform. The localized text is still looked up by the section method in that case, which is harmless and keeps the section methods free of conditions.

Refreshing on equip needs no work. The comment at the top says that entries of each kind are kept in separate lists, that an equip event refreshes every entry of its kind, and that headers are not tracked. A kind that is not displayed simply never gets entries to track, so there is nothing for its event to refresh. The description at the top does need rewording, since it promises a fixed sequence of two headers and two groups, and the comment on the scrolling check should speak of the displayed sections.

Two limits are worth knowing. The settings are read when the initial items are built, so changing them afterwards does not rearrange a list that already exists. The base class probably triggers that build while the component is starting up, so inspector values arrive in time, but code that assigns displayedSections at runtime should check that moment first. Also, Unity saves enum values as numbers, so I give the two members explicit values and note that they must stay fixed; otherwise a later reordering would quietly swap sections in saved prefabs.

A test should pin down the untouched default first: both headers, all entries, skins before pickaxes. Then the reversed array, a single section with headers off, and a repeated value that yields one block only. For scrolling, the cases worth holding are a one-section list shorter than the visible area, which turns scrolling off, and content exactly equal to it, which leaves scrolling on. The reversed order deserves a scrolling case too, because that is where a check tied to the pickaxe half would go wrong.

@@ -1,6 +1,7 @@
 /*
- * Builds a vertical list with a localized header, then one entry per hero skin definition, then a
- * second header and one entry per hero pickaxe definition. Skin and pickaxe entries are also kept
+ * Builds a vertical list out of sections: hero skins and hero pickaxes. Each section is an optional
+ * localized header followed by one entry per definition. displayedSections picks the sections and
+ * their order; by default skins come first, then pickaxes. Skin and pickaxe entries are also kept
  * in separate lists. While the component is enabled, an equip event from either kind refreshes
  * every entry of that kind. Headers are not tracked and never refresh.
  */
@@ -11,6 +12,25 @@
 {
     public GameObject       listHeaderListItemPrefab;
     public GameObject       heroPickaxeListItemPrefab;
+
+    /// <summary>
+    /// Kinds of section this list can show. Unity saves these as numbers, so the values stay fixed.
+    /// </summary>
+    public enum HeroListSection
+    {
+        HeroSkins       = 0,
+        HeroPickaxes    = 1
+    }
+
+    /// <summary>
+    /// Sections to show, top to bottom. A section left out is not built, and a repeat is ignored.
+    /// </summary>
+    public HeroListSection[] displayedSections = { HeroListSection.HeroSkins, HeroListSection.HeroPickaxes };
+
+    /// <summary>
+    /// Turn off to show entries without headers, for example when only one section is displayed.
+    /// </summary>
+    public bool             showSectionHeaders = true;
 
     /// <summary>
     /// Skin entries in creation order, kept only so that equip events can reach each one.
@@ -57,23 +77,18 @@
 
     protected override void AddInitialItems()
     {
-        // Call order sets the display order: skins header, skins, pickaxes header, pickaxes.
-        AddHeaderListItem(L.Get("HeroSkinsScrollingListHeaderName"));
-        List<DefHeroSkin> heroSkinDefs = Singleton<DefDataManager>.Instance.GetHeroSkinDefs();
-        foreach(DefHeroSkin heroSkinDef in heroSkinDefs)
+        // Array order sets the display order.
+        for(int i = 0; i < displayedSections.Length; i++)
         {
-            AddHeroSkinListItem(heroSkinDef);
+            // The inspector copies the last element when an array grows, so repeats are easy to
+            // create by accident. Only the first occurrence is built.
+            if(System.Array.IndexOf(displayedSections, displayedSections[i]) == i)
+            {
+                AddSection(displayedSections[i]);
+            }
         }
 
-        AddHeaderListItem(L.Get("HeroPickaxesScrollingListHeaderName"));
-        List<DefHeroPickaxe> heroPickaxeDefs = Singleton<DefDataManager>.Instance.GetHeroPickaxeDefs();
-        foreach(DefHeroPickaxe heroPickaxeDef in heroPickaxeDefs)
-        {
-            AddHeroPickaxeListItem(heroPickaxeDef);
-        }
-
-        // Runs after every entry is added, so contentLength covers headers, skins and pickaxes
-        // together.
+        // Runs after the loop, so contentLength covers all displayed sections together.
         // Scrolling stays on when content exactly equals the visible area or exceeds it.
         if(contentLength < visibleAreaLength)
         {
@@ -81,8 +96,46 @@
         }
     }
 
+    private void AddSection(HeroListSection section)
+    {
+        switch(section)
+        {
+            case HeroListSection.HeroSkins:
+                AddHeroSkinSection();
+                break;
+            case HeroListSection.HeroPickaxes:
+                AddHeroPickaxeSection();
+                break;
+        }
+    }
+
+    private void AddHeroSkinSection()
+    {
+        AddHeaderListItem(L.Get("HeroSkinsScrollingListHeaderName"));
+        List<DefHeroSkin> heroSkinDefs = Singleton<DefDataManager>.Instance.GetHeroSkinDefs();
+        foreach(DefHeroSkin heroSkinDef in heroSkinDefs)
+        {
+            AddHeroSkinListItem(heroSkinDef);
+        }
+    }
+
+    private void AddHeroPickaxeSection()
+    {
+        AddHeaderListItem(L.Get("HeroPickaxesScrollingListHeaderName"));
+        List<DefHeroPickaxe> heroPickaxeDefs = Singleton<DefDataManager>.Instance.GetHeroPickaxeDefs();
+        foreach(DefHeroPickaxe heroPickaxeDef in heroPickaxeDefs)
+        {
+            AddHeroPickaxeListItem(heroPickaxeDef);
+        }
+    }
+
     private void AddHeaderListItem(string name)
     {
+        if(!showSectionHeaders)
+        {
+            return;
+        }
+
         var headerListItem = Helpers.CreateInstance<ListHeaderListItem>(listHeaderListItemPrefab, this.transform, true);
         headerListItem.Initialize(name);
         AddItem(headerListItem);
